The navigation bar always shows all of its tabs. There is no supported way to leave one out, either for a given bar or while the app runs. Switching a tab's object off from outside leaves the highlight parked where the tab used to be, often under a neighbour that has moved into the gap. We want tabs that can be hidden in the bar's setup and hidden or shown again from code. While the current tab is hidden, no highlight should appear; when it returns, the highlight should appear directly on it. Selecting a hidden tab from code must keep working, and bars that hide nothing must behave as today.

The bar has no notion of a tab that is absent. Awake runs through every element, gives it an id with Init, registers a guide anchor for it, and never asks whether it should be on screen. The serialized settings cover the highlight, the orientation and the initial selection, but nothing about which tabs appear. Anyone who wants a bar without one of them has to deactivate an object by hand, and the highlight knows nothing about that.

The consequence shows in LateUpdate. It returns while _isSelectionMoving is set and when _selectionTarget is null, and otherwise goes on to align the highlight with the target. A deactivated tab is still a perfectly good RectTransform, so the null test lets it through. Its anchored position simply stops changing, because a layout group skips inactive children, and the highlight stays at that frozen place.

Take a horizontal bar whose four tabs sit at x 50, 150, 250 and 350, with Social current at 250. If Social's object is switched off and the layout closes the gap from the left, Widgets moves from 350 to 250. Under the present lines the target still reports 250, so the highlight sits exactly under Widgets although Social is the current tab. With the new lines the current tab counts as hidden, LateUpdate switches the highlight off and returns, and nothing is marked. When Social is shown again it goes back to 250, and the highlight comes back there.

I want hidden tabs to be explicit state of the bar, so I add a serialized list of hidden types, empty by default, and a public method that changes it at run time. The alternative is to read activeSelf on the target. That is shorter, but it would also change bars where somebody has deactivated a tab object for their own reasons. With a list, only tabs hidden through the bar get the new treatment, and an existing scene with an empty list takes the same path as before.

Whether the highlight is shown is best decided in LateUpdate. It already owns the highlight whenever no tween runs, so hiding the current tab, showing it again, and moving to or from a hidden tab all end in the same check. I keep a separate flag for whether the bar itself has switched the highlight off and touch the object only when that flag changes. A highlight that is authored inactive therefore isn't switched on by a bar that hides nothing.

The move coroutine needs its own rule. After the one-frame wait it builds a sequence towards the target, which makes no sense when the current tab is hidden, and looks wrong when the highlight is currently off: it would sweep in from wherever it was last left. In both cases the coroutine clears _isSelectionMoving and stops after the layout rebuild. A coroutine that yields null resumes before LateUpdate in the same frame, so the highlight is then either switched off or switched on and aligned, with no tween. This relies on _currentElem being set before a move starts, which is probably so on every path but deserves a check.

For example, suppose Widgets is hidden and a caller selects it while Home is current at x 50. Today the sequence would tween the highlight over a nominal 0.5 seconds to the x of a tab nobody can see. With the change the highlight stays at 50 for the waiting frame and then disappears. Selecting Agenda afterwards brings it back at 150 directly, instead of sliding it there from 50.

Changing visibility while a tween runs needs attention as well. The end values of a running sequence are read when it is built, so they go stale as soon as neighbours shift, whichever tab is being hidden. I kill the sequence on any real visibility change; its kill callback releases the flag, and LateUpdate aligns the highlight at once. If the coroutine is still in its waiting frame there is no sequence to kill, but the rebuild and the new check come after that frame, so it sees the fresh state.

Positions also have to be current when LateUpdate reads them. Unity normally rebuilds layouts after LateUpdate, so the highlight would lag a frame behind a tab that has just appeared. The coroutine already forces an immediate rebuild of the target's parent for a similar reason. I move those lines into a small helper and call it from the visibility change too, so both cases read settled values.

Selecting a hidden tab from code stays allowed. MenuHome asks the menu manager to select Widgets, and NativeBackService selects Home, so ignoring a hidden tab in that call would quietly break navigation. Hiding a tab only removes its button and the highlight. The visibility call addresses the list by enum value, so the elements must follow enum order, which is what Awake assumes when it derives each type from its position. Calling it with the state a tab already has does nothing.

Some limits remain. The menu manager holds two bars and copies the current tab between them, and each bar keeps its own list, so a caller who wants a tab gone everywhere must tell both. A hidden tab keeps its guide anchor, so a guide pointing at it still has to be checked. The elements also receive their selected state while inactive, which is probably harmless but should be confirmed. If the initial tab is hidden, the highlight can be seen for the first frame, because the coroutine waits before it gives control back.

Tests should pin down that a bar with an empty list keeps its highlight on and still tweens. They should hide the current tab and find the highlight object inactive after the next LateUpdate, then show the tab and find the highlight active and aligned with it. Another should select a hidden tab and confirm that currentElem still changes, then select a visible one and see the highlight appear in place. A last one should hide a neighbour in the middle of a tween and check that the highlight ends on the target's new position.

@@ -5,7 +5,9 @@
  * and updates the highlight. A move runs as a coroutine that waits a frame, rebuilds the target's
  * layout and tweens the highlight. While no tween runs, LateUpdate snaps the highlight onto the
  * target so it follows later layout shifts. The _isSelectionMoving flag decides which of the two,
- * tween or snap, controls the highlight.
+ * tween or snap, controls the highlight. Tabs can be hidden, in the inspector or through
+ * SetElemVisible. While the current tab is hidden the highlight is switched off, and it comes back
+ * in place, without a tween, once the current tab is a visible one.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,15 @@
         [SerializeField] RectTransform _selection;
         [SerializeField] bool _isVertical;
         [SerializeField] int _initialSelection;
+        /// <summary>
+        /// Tabs that are left out of this bar; SetElemVisible changes the list at run time.
+        /// </summary>
+        [SerializeField] List<NavBarElemType> _hiddenElems = new List<NavBarElemType>();
+
+        /// <summary>
+        /// True while this bar has switched the highlight off because the current tab is hidden.
+        /// </summary>
+        bool _isSelectionHidden;
 
         /// <summary>
         /// Holds the last tab selected through a click or UpdateSelection; Awake first sets it from
@@ -72,6 +83,42 @@
                 _currentElem = elemType;
                 UpdateSelection( elem );
             }
+        }
+
+        /// <summary>
+        /// False for tabs hidden in the inspector or through SetElemVisible.
+        /// </summary>
+        public bool IsElemVisible( NavBarElemType elemType )
+        {
+            return !_hiddenElems.Contains( elemType );
+        }
+        /// <summary>
+        /// Hides a tab of this bar or shows it again. Only the tab and the highlight are affected:
+        /// no menu opens or closes, and a hidden tab can still be selected from code.
+        /// </summary>
+        public void SetElemVisible( NavBarElemType elemType, bool visible )
+        {
+            if ( visible == IsElemVisible( elemType ) ) return;
+
+            // Same indexing as SelectNavBarElem: _elems must follow enum order.
+            RectTransform elemRT = _elems[((int)elemType)].GetRT();
+            if ( visible )
+                _hiddenElems.RemoveAll( hidden => hidden == elemType );
+            else
+                _hiddenElems.Add( elemType );
+            elemRT.gameObject.SetActive( visible );
+
+            // The other tabs shift, so the end values of a running tween are out of date. Killing
+            // it lets LateUpdate align the highlight with the rebuilt layout.
+            _selection.DOKill();
+            RebuildTabLayout( elemRT );
+        }
+
+        void RebuildTabLayout( RectTransform elemRT )
+        {
+            var rect = elemRT.parent as RectTransform;
+            if ( rect != null )
+                LayoutRebuilder.ForceRebuildLayoutImmediate( rect );
         }
 
         private void Awake()
@@ -85,6 +132,9 @@
                 i++;
                 navBarElem.Init( type.ToString(), OnElemClicked );
                 GuideAnchors.Register( this, type.ToString(), navBarElem );
+                // Hidden tabs are still initialized, so they can be shown later.
+                if ( !IsElemVisible( type ) )
+                    navBarElem.GetRT().gameObject.SetActive( false );
             }
 
             // The same integer serves as enum value and list index, which again requires list
@@ -112,6 +162,16 @@
             // While a tween is running, snapping would fight it.
             if ( _isSelectionMoving ) return;
             if ( _selectionTarget == null ) return;
+
+            // A hidden tab keeps its old position, where a neighbour may sit by now, so the
+            // highlight is switched off instead of resting there.
+            bool hideSelection = !IsElemVisible( _currentElem );
+            if ( hideSelection != _isSelectionHidden )
+            {
+                _isSelectionHidden = hideSelection;
+                _selection.gameObject.SetActive( !hideSelection );
+            }
+            if ( hideSelection ) return;
 
             if ( _isVertical )
             {
@@ -148,9 +208,15 @@
             // Waits one frame so the newly selected tab's resized label is laid out before its
             // position and size are read.
             yield return null;
-            var rect = target.parent as RectTransform;
-            if ( rect != null )
-                LayoutRebuilder.ForceRebuildLayoutImmediate( rect );
+            RebuildTabLayout( target );
+
+            // To or from a hidden tab there is nothing to tween: LateUpdate switches the highlight
+            // off, or on at its new place, later in this same frame.
+            if ( _isSelectionHidden || !IsElemVisible( _currentElem ) )
+            {
+                _isSelectionMoving = false;
+                yield break;
+            }
 
             float duration = MotionSettings.Duration( 0.5f );
             // SetTarget lets the next DOKill on _selection stop this sequence.
